Commands are split into words only at spaces. A command typed or pasted with a tab between words, such as "touch" then a tab then "PlayButton", becomes one unknown word and prints an "unknown command" error. A line of only tabs also errors instead of being skipped. Tabs and other whitespace should separate words just as spaces do.

Split looks for one separator only. It skips a character when it equals ' ', and it ends an unquoted word at the next ' ' found by IndexOf. A tab, or any other whitespace such as a non-breaking space from a pasted transcript, counts as an ordinary character. So "touch\tPlayButton" gives the single word "touch\tPlayButton". Run does not know that word, and the default case throws "unknown command touch\tPlayButton (call, touch, ...)", which Main prints as "error:". A line of just "\t" gives the one word "\t" and hits the same error, although the comment in Main promises that a blank line is skipped. Command files written in an editor that inserts tabs fail in exactly this way.

I make every whitespace character a separator by testing with char.IsWhiteSpace. There are two places to change. The first is the skip at the top of the loop. The second is the end of an unquoted word. IndexOf(char) can only search for one character, so for unquoted words I replace that call with a short scan that stops at the first whitespace or at the end of the line. Quoted words keep their IndexOf('"') search, so a tab inside quotes stays part of the name, as a space does today. I could instead replace tabs with spaces before splitting, but that would also change tabs inside quoted names, and it would still miss other whitespace.

The step i = lEnd + 1 still works unchanged. For an unquoted word it steps over the whitespace character that ended the word. At the end of the line, lEnd equals aLine.Length, so the loop exits as before. The lEnd < 0 check now matters only for a quote with no closing quote. Two comments need updating: the one about stepping over "the space", and the blank-line comment in Main, which now covers lines of any whitespace. One visible difference follows: a tab-only line now runs no frames, where today it prints an error and then runs eight frames.

A test should pin these cases. "touch\tPlayButton" gives touch and PlayButton. "\t \t" gives no words. "type NameInputField\tTop Player" gives the words type, NameInputField, Top and Player. A quoted "a\tb" keeps the tab inside its single word.

@@ -45,7 +45,8 @@
                 Console.WriteLine("> " + lLine);
             }
             List<string> lWords = Split(lLine);
-            // A blank or all-space line gives no words and is skipped without running frames.
+            // A blank or all-whitespace line (spaces, tabs) gives no words and is skipped without
+            // running frames.
             if (lWords.Count == 0)
             {
                 continue;
@@ -113,7 +114,8 @@
         int i = 0;
         while (i < aLine.Length)
         {
-            if (aLine[i] == ' ')
+            // Tabs and other whitespace separate words just as spaces do.
+            if (char.IsWhiteSpace(aLine[i]))
             {
                 i++;
                 continue;
@@ -123,14 +125,27 @@
             // gives an empty word.
             bool lQuoted = aLine[i] == '"';
             int lStart = lQuoted ? i + 1 : i;
-            int lEnd = aLine.IndexOf(lQuoted ? '"' : ' ', lStart);
+            int lEnd;
+            if (lQuoted)
+            {
+                lEnd = aLine.IndexOf('"', lStart);
+            }
+            else
+            {
+                // An unquoted word ends at the first whitespace character or at the end of the line.
+                lEnd = lStart;
+                while (lEnd < aLine.Length && !char.IsWhiteSpace(aLine[lEnd]))
+                {
+                    lEnd++;
+                }
+            }
             if (lEnd < 0)
             {
                 lEnd = aLine.Length;
             }
             lWords.Add(aLine.Substring(lStart, lEnd - lStart));
-            // Skipping one past lEnd steps over the closing quote or the space. A character right
-            // after a closing quote therefore starts a new word: "a b"c gives a b and c.
+            // Skipping one past lEnd steps over the closing quote or the whitespace. A character
+            // right after a closing quote therefore starts a new word: "a b"c gives a b and c.
             i = lEnd + 1;
         }
         return lWords;
